When a button comes out at an unexpected size, nothing shows whether its content, its indicator or the base layout decided that size, or that the deciding indicator was itself hidden. Debug builds should report this for every measure, with sizes themselves unchanged.

OnMeasure has three ways to answer. If Content or Indicator is null it hands over to the base class, if Content.IsVisible is true it returns the content's measurement, and otherwise it returns the indicator's. The last case also covers an indicator that is hidden as well, which the comment admits. All three return silently, so a button that shrinks when its content is hidden looks the same from outside as one that lacks a view or was given a tight constraint.

I want each branch to name itself and report the constraints it received and the request it returned. Three separate write statements would repeat the same format and need a local for each result, so a small private helper, TraceMeasure, takes the finished SizeRequest, writes one line and passes the same value back. Every return keeps its shape and the size cannot drift from what is reported. I use Debug.WriteLine from System.Diagnostics because measuring runs often during layout and this output has no place in a release build, where the write and its string formatting compile away. What remains there is a trivial call and one extra read of Indicator.IsVisible. The line starts with GetType().Name, so a derived button layout appears under its own name.

Take constraints of 200 by 100, hidden content that would ask for 80 by 40, and an indicator that asks for 24 by 24. Today the method returns 24 by 24 and says nothing. With the change it returns the same 24 by 24 and the debug output names "indicator" as the source, or "hidden indicator" if that view is invisible too. With Indicator null, the base class result is returned as before and the line says that a view is missing.

A test should pin down that the returned request is the same in all three branches, and, with a trace listener attached in a debug build, that the hidden-indicator case is worded differently from the visible one. Xamarin.Forms probably caches some measurements, so a line appears only when OnMeasure really runs, not each time a parent asks for a size.

@@ -5,6 +5,7 @@
  * views are set, measuring returns the visible content's size, or else the indicator's size.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Galralio.Views.Controls.UiKit.Layouts.Base;
@@ -64,17 +65,29 @@
             // With either view missing, measuring falls back to the base class.
             if (Content == null || Indicator == null)
             {
-                return base.OnMeasure(widthConstraint, heightConstraint);
+                return TraceMeasure("base class (view missing)", widthConstraint, heightConstraint,
+                    base.OnMeasure(widthConstraint, heightConstraint));
             }
 
             // Visible content sets the size; otherwise the indicator's request is used, even when
             // the indicator is hidden too.
             if (Content.IsVisible)
             {
-                return Content.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins);
+                return TraceMeasure("content", widthConstraint, heightConstraint,
+                    Content.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins));
             }
 
-            return Indicator.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins);
+            return TraceMeasure(Indicator.IsVisible ? "indicator" : "hidden indicator", widthConstraint, heightConstraint,
+                Indicator.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins));
+        }
+
+        // Reports in debug builds which view decided the size, and returns the request unchanged.
+        private SizeRequest TraceMeasure(string source, double widthConstraint, double heightConstraint, SizeRequest request)
+        {
+            Debug.WriteLine($"{GetType().Name}: size from {source}, " +
+                $"constraint {widthConstraint}x{heightConstraint}, request {request.Request}");
+
+            return request;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
